One device is meant to hold a given download only once, under a loop ID that means one loop, but only adding a loop by request respects the first part. Changing a loop can turn it into a copy of another. Restoring a backup can add a second copy, and silently loses a loop whose ID now belongs to a different download. Moving loops to another device can leave two loops under one ID. Make all these paths follow the same rule: refuse the change, skip what is already there, and give a new ID rather than lose or confuse loops.

A loop is found by its device and its loop ID, so two things have to hold for each device: an ID means one loop, and the same download is not kept twice. The second is already a rule in AddLoop, which refuses a request when kind, archive, destination and target all match a loop the device holds. The trouble is that this check sits inline in that one method, and every other way for a loop to reach a device does something weaker.

LoadFromStructure and AddLoops compare only device and LoopID. That goes wrong in both directions. A backup loop with a free ID is taken in even when the device already does exactly that download, and a backup loop with a used ID is skipped even when the loop holding the ID does something else entirely.

The second case is the worse one, because it loses something without a word. Say a device holds loop 2 writing to b.csv, and the backup has a loop 2 writing to a.csv. That can come about simply by removing the highest loop and adding another, since new IDs continue above the highest one held. Under the present lines the a.csv loop hits the continue and is gone. With the new rule it comes in as loop 3, if 2 is the highest ID held, and loop 2 stays as it is.

EditLoop has no check beyond finding the loop. If loop 1 writes hourly values to a.csv and loop 2 the same archive to b.csv, a request that changes loop 2 to a.csv swaps the parameters and carries on, leaving two loops writing one file. AddLoop would have answered false to the same parameters. I want EditLoop to answer false as well and leave loop 2 on b.csv. The method already returns false for a loop it can't find, so callers have that answer to deal with today.

AsignLoopsToNewDevice checks nothing: it sets DevUrl on every loop of the old device. If old and new device each have a loop 1, the new device ends up with two loops numbered 1, and a lookup by ID can only mean one of them. It also gets worse at the next start, when the service builds the list and calls Load: the stored loops go through LoadFromStructure, whose ID check drops the second loop 1 for good.

The obvious small step would be to copy AddLoop's condition into the other methods. I'd rather give the condition a single home, SameDownload, with two small questions built on it or beside it: HasDownload for a device and a set of parameters, HasLoopID for a device and an ID. AddLoop then asks HasDownload and refuses exactly what it refuses now, because the four comparisons and SameTarget are unchanged.

AddLoops is nearly a twin of LoadFromStructure, differing only in that it filters by device and gives the loops the URL object passed in. Keeping two merge loops in step is how such rules drift apart, so AddLoops does its filtering and URL assignment and hands the result to LoadFromStructure. The null checks on parameters and the fresh LoopStats are then found in one place. AddLoops still contains no Save, as now, so whatever its caller does about saving remains right.

The file at start needs care. A stored list may already contain the same download under two IDs, because EditLoop lets that happen today. Dropping one of them at startup would take a loop away from somebody who never asked for it, perhaps the one with the settings they rely on. So the merge compares downloads with a copy of the list taken before it begins. At start that copy is empty and both loops load as they do now; when a backup is restored into a running service, a download already held is skipped.

Giving out new IDs has an ordering trap. If a file lists loops 1, 1 and 2 for one device, all different downloads, renumbering the second on sight gives it 2, and the real loop 2 then finds its number taken. I therefore set the colliding loops aside and number them after all the others are in, so the result is 1, 2 and 3, with the stored 2 untouched. That second pass asks HasDownload against the full list, so a repeated entry with both the same ID and the same download is still dropped, as it is today.

One consequence of the restore rule deserves to be plain. If loop 2 was changed from a.csv to b.csv since the backup was made, restoring now brings a.csv back as a separate loop, where today it is skipped. I think that is right for a method that adds the loops of a backup: nothing held is overwritten, and an unwanted loop is easy to remove while a lost one can't be seen. The new ID is written into the backup's own ArcDown, just as AddLoop writes it into the request.

For EditLoop, a strict check would trap loops that already have a twin: even a change that leaves the target alone would be refused until one of them is removed. So I refuse only when the download itself changes and the new one is already held. That also means the loop never counts against itself, because the check is reached only when its present parameters differ from the new ones. A caller passing the held ArcDown object itself compares equal and goes through.

In the move, the receiving device's own loop wins. A moved loop doing the same download is dropped with a log line, and one whose ID is in use gets a new ID before it takes the new URL. The loops being moved are kept out of the comparison, which matters when Old and New name the same device: every loop would otherwise match itself and be dropped. With them excluded there is nothing to collide with, and only the URL object is replaced, as now. One cost is that a running moved loop gives way even to a paused one on the receiving device, which the log line at least makes traceable.

A renumbered loop raises the question of its download thread. If a thread keeps asking for the old ID on the new device, it gets the receiving device's own loop, and probably the moved loop only runs under its new ID once a thread is started for it. How threads are started after a move still has to be checked, but looking up a shared ID is no better today, and the moved loop now at least has an ID of its own.

Tests should pin down the loop 2 restore ending with loops 2 and 3, the same backup restored twice adding nothing the second time, and the 1, 1, 2 file loading as three loops with the stored 2 unchanged. For EditLoop I'd cover refusal onto another loop's target, with the old parameters still in place, and acceptance of a change that keeps the target even when a twin exists. For the move: a shared ID, a shared download, and Old and New naming the same device, where the loop count and the IDs must not change.

@@ -122,27 +122,44 @@
             }
         }
 
-        /// <summary>Adds the loops of a backup (or of the file); a loop already held (same device and loop ID) is skipped.</summary>
+        /// <summary>
+        /// Adds the loops of a backup (or of the file). A download the device already holds is
+        /// skipped; a loop whose ID the device uses for another download gets a new ID.
+        /// </summary>
         public void LoadFromStructure(MsgBody bd)
         {
             if (bd == null || bd.ListRunningArcloop == null)
                 return;
             lock (LockList)
             {
+                // Downloads are compared with the loops held before the merge, so a file that
+                // lists one download under two IDs still loads both.
+                List<RunningArcloop> held = new List<RunningArcloop>(Loops);
+                List<RunningArcloop> idTaken = new List<RunningArcloop>();
                 foreach (RunningArcloop r in bd.ListRunningArcloop)
                 {
                     // Entries without parameters or a device address can't be matched, so they are
                     // dropped.
                     if (r == null || r.ArcDown == null || r.DevUrl == null)
                         continue;
-                    // Loop IDs are kept as stored, not renumbered; GetNextLoopID later continues
-                    // above the highest one.
-                    if (Loops.Any(a => a.DevUrl.isSameDevice(r.DevUrl) && a.ArcDown.LoopID == r.ArcDown.LoopID))
+                    if (HasDownload(held, r.DevUrl, r.ArcDown))
                         continue;
                     // Every held loop gets a LoopStats, because the setters below use it without a
                     // null check.
                     if (r.LoopStats == null)
                         r.LoopStats = new LoopStats();
+                    // A loop ID is kept as stored unless the device already uses it.
+                    if (HasLoopID(Loops, r.DevUrl, r.ArcDown.LoopID))
+                        idTaken.Add(r);
+                    else
+                        Loops.Add(r);
+                }
+                // Numbered last, so a new ID never takes the stored ID of a later entry.
+                foreach (RunningArcloop r in idTaken)
+                {
+                    if (HasDownload(Loops, r.DevUrl, r.ArcDown))
+                        continue;
+                    r.ArcDown.LoopID = GetNextLoopID();
                     Loops.Add(r);
                 }
             }
@@ -270,14 +287,8 @@
             ArcDown ad = Mes.bd.ArcDown;
             lock (LockList)
             {
-                foreach (RunningArcloop r in Loops)
-                {
-                    // A loop is a duplicate when kind, archive, destination and target all match.
-                    // Null files or databases on both sides count as the same target.
-                    if (r.DevUrl.isSameDevice(url) && r.ArcDown.OpType == ad.OpType && r.ArcDown.ArcType == ad.ArcType
-                        && r.ArcDown.DownDest == ad.DownDest && SameTarget(r.ArcDown, ad))
-                        return false;
-                }
+                if (HasDownload(Loops, url, ad))
+                    return false;
                 // The ID is written into the request's own ArcDown, which is also the object
                 // stored, so the caller sees the assigned ID. Calling GetNextLoopID under the held
                 // lock works because lock is re-entrant on the same thread.
@@ -292,6 +303,23 @@
             return true;
         }
 
+        /// <summary>True when kind, archive, destination and target all match.</summary>
+        private static bool SameDownload(ArcDown a, ArcDown b)
+        {
+            // Null files or databases on both sides count as the same target.
+            return a.OpType == b.OpType && a.ArcType == b.ArcType && a.DownDest == b.DownDest && SameTarget(a, b);
+        }
+
+        private static bool HasDownload(List<RunningArcloop> loops, DeviceUrl url, ArcDown ad)
+        {
+            return loops.Any(a => a.DevUrl.isSameDevice(url) && SameDownload(a.ArcDown, ad));
+        }
+
+        private static bool HasLoopID(List<RunningArcloop> loops, DeviceUrl url, int LoopID)
+        {
+            return loops.Any(a => a.DevUrl.isSameDevice(url) && a.ArcDown.LoopID == LoopID);
+        }
+
         private static bool SameTarget(ArcDown a, ArcDown b)
         {
             // Two loops to the same file but with different database names are different targets.
@@ -306,26 +334,18 @@
         {
             if (bd == null || bd.ListRunningArcloop == null || url == null)
                 return;
-            lock (LockList)
-            {
-                foreach (RunningArcloop r in bd.ListRunningArcloop)
-                {
-                    if (r == null || r.ArcDown == null || r.DevUrl == null || !r.DevUrl.isSameDevice(url))
-                        continue;
-                    // A backup loop whose ID this device already holds is skipped.
-                    if (Loops.Any(a => a.DevUrl.isSameDevice(url) && a.ArcDown.LoopID == r.ArcDown.LoopID))
-                        continue;
-                    // The loop takes the given URL object in place of the one read from the
-                    // backup.
-                    r.DevUrl = url;
-                    if (r.LoopStats == null)
-                        r.LoopStats = new LoopStats();
-                    Loops.Add(r);
-                }
-            }
-        }
-
-        /// <summary>Edits a loop in place: its thread reads the new parameters on its next pass.</summary>
+            List<RunningArcloop> own = bd.ListRunningArcloop
+                .Where(a => a != null && a.DevUrl != null && a.DevUrl.isSameDevice(url)).ToList();
+            // The loops take the given URL object in place of the one read from the backup.
+            foreach (RunningArcloop r in own)
+                r.DevUrl = url;
+            LoadFromStructure(new MsgBody { ListRunningArcloop = own });
+        }
+
+        /// <summary>
+        /// Edits a loop in place: its thread reads the new parameters on its next pass. Refused when
+        /// they would turn it into a download that another loop of the device already does.
+        /// </summary>
         public bool EditLoop(Msg Mes)
         {
             if (Mes == null || Mes.bd == null || Mes.bd.ArcDown == null)
@@ -336,6 +356,10 @@
                 // it was found by.
                 RunningArcloop r = Find(Mes);
                 if (r == null)
+                    return false;
+                // New parameters for the same download always pass, even when the loop already has
+                // a twin from an older file.
+                if (!SameDownload(r.ArcDown, Mes.bd.ArcDown) && HasDownload(Loops, r.DevUrl, Mes.bd.ArcDown))
                     return false;
                 // Swaps the whole parameter object, including its pause and download-now flags;
                 // LoopStats stays.
@@ -382,12 +406,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves the loops of one device to another. A download the new device already has is
+        /// dropped; a loop whose ID is in use there gets a new ID.
+        /// </summary>
         public void AsignLoopsToNewDevice(DeviceUrl Old, DeviceUrl New)
         {
             lock (LockList)
-                foreach (RunningArcloop r in Loops)
-                    if (r.DevUrl != null && r.DevUrl.isSameDevice(Old))
-                        r.DevUrl = New;
+            {
+                List<RunningArcloop> moved = Loops.Where(a => a.DevUrl != null && a.DevUrl.isSameDevice(Old)).ToList();
+                // Without the moved loops, so nothing collides when both URLs name one device.
+                List<RunningArcloop> own = Loops.Where(a => a.DevUrl != null && a.DevUrl.isSameDevice(New)
+                    && !moved.Contains(a)).ToList();
+                foreach (RunningArcloop r in moved)
+                {
+                    if (HasDownload(own, New, r.ArcDown))
+                    {
+                        Loops.Remove(r);
+                        ServiceLog.Info(string.Format("Operation {0} dropped, the new device already has this download", r.ArcDown.LoopID));
+                        continue;
+                    }
+                    if (HasLoopID(own, New, r.ArcDown.LoopID))
+                        r.ArcDown.LoopID = GetNextLoopID();
+                    r.DevUrl = New;
+                }
+            }
             Save();
         }
 
